When a channel is added to a favorites list, only its record fields and its Avoid flag reach the new favorite. Delay, alert tone, alert light, volume offset, number tag and priority settings made in the editor are dropped. These settings should follow the channel into the favorite.

AppendFavorite in hpdbTgid builds a new flTgid and copies FileItems into the favorite's FileItems by index. FileItems mirrors the TGID record layout, and its own comment states that Delay, the alert options, volume, number tag and priority are not part of it. After the loop, only Avoid is copied separately. The editor offers all of these fields for the channel in both the Motorola and non-Motorola variants of EditorItems, so a user can set them. Today the favorite silently gets whatever its constructor gave those items instead. For example, a channel whose Delay and AlertToneOption were changed in the editor produces a favorite whose Tgid, name, AudioType, FuncTagId and TdmaSlot match the source, but whose Delay and AlertToneOption are untouched defaults.

Adding these items to FileItems is not an option. That array defines field positions in the record, and changing it would alter the stored format. Instead I want a second, separate array that names the channel settings outside the record. It starts with Avoid, since that is already copied outside the loop, followed by Delay, AlertToneOption, AlertLightOption, VolumeOffset, NumberTag and PriorityChannel. AppendFavorite then copies that array item by item through ToHpdbString and FromHpdb, the same way the FileItems loop works. This keeps the existing index-pairing idiom and replaces the one-off Avoid line, so Avoid is still copied exactly as before.

flTgid derives from hpdbTgid, so the destination reads the same property and both arrays always have the same length and order. For that reason the loop needs no Math.Min bound. When GetFaveChannel finds an existing favorite, it is still returned unchanged and nothing is re-copied, which keeps the no-duplicate behaviour the summary describes. The FileItems comment stays accurate because that array does not change.

A test should add a channel with non-default Delay, VolumeOffset and PriorityChannel and check that the new favorite's items produce the same ToHpdbString text as the source. It should also check that Avoid is still carried over, and that adding the same channel a second time returns the first favorite without changing it.

@@ -151,6 +151,25 @@
             return new List<string> { "TGID" };
         }
 
+        // Channel settings that are not fields of the TGID record but should follow the channel
+        // into a favorites list. Avoid comes first because DummyAvoid fills its record slot.
+        internal ItemClass[] FavoriteExtraItems
+        {
+            get
+            {
+                return new ItemClass[]
+                {
+                    Avoid,
+                    Delay,
+                    AlertToneOption,
+                    AlertLightOption,
+                    VolumeOffset,
+                    NumberTag,
+                    PriorityChannel,
+                };
+            }
+        }
+
         /// <summary>
         /// If GetFaveChannel finds a favorite for the source, that favorite is returned unchanged,
         /// so adding the same channel twice never makes a duplicate. The copied values come from
@@ -176,9 +195,14 @@
                     dstItems[i].FromHpdb(srcItems[i].ToHpdbString());
                 }
 
-                // Avoid is not among FileItems (DummyAvoid fills its slot), so it is copied
-                // separately.
-                FaveTgid.Avoid.FromHpdb(Avoid.ToHpdbString());
+                // Avoid and the other channel settings are not among FileItems (DummyAvoid fills
+                // Avoid's slot), so they are copied separately, paired by index.
+                ItemClass[] srcExtras = FavoriteExtraItems;
+                ItemClass[] dstExtras = FaveTgid.FavoriteExtraItems;
+                for (int i = 0; i < srcExtras.Length; i++)
+                {
+                    dstExtras[i].FromHpdb(srcExtras[i].ToHpdbString());
+                }
 
                 FaveTgid.Modified = true;
                 FaveDept.TgidList.Add(FaveTgid);
